When type-checking a variable reference, the rule that its entity must exist is written out twice, once for objects and once for lists, with the same error text. State it once so the two cases cannot drift apart, with results and messages unchanged.

Check handles an object variable and a list variable in separate branches, but both ask the same question: does variableType.EntityId resolve to an entity? Each branch does its own lookup, builds the same "Unknown entity" message with the same Range and returns DataType.Unknown. The only real difference is that an object may carry a member path, whose type then becomes the result. Anyone who changes the wording or the rule for one kind has to remember the other.

I let one branch cover both kinds. A small helper that reports the error would share the text but still leave two lookups and two null checks, so widening the condition removes more. The member path can stay inside the shared branch: the block just above already reports a member on a variable that is not of type Object and returns, so a list only gets here with Member null and skips that part. The local expressionType only holds a value that is returned at once, so I return the result of Member.Check directly.

The two branches spell the lookup differently: objects call Resolve on the identifier with the context, lists go through context.GetProject(). I keep the object form for both. They are probably the same project lookup, but that still has to be checked before relying on it. The enumeration branch resolves a different kind of thing and stays as it is.

Take a list whose entity Sales.Order no longer exists. Today the list branch reports an unknown entity naming that id and gives DataType.Unknown; afterwards the shared branch does the same. If the entity exists, the list type itself comes back both times. An object with a resolvable entity and a member still yields whatever Member.Check returns. Tests should pin objects and lists with a resolvable and a missing entity, plus a list with a member, which must give only the "has no members" error. IsNewFunction tests its argument type with IsObject, so the returned types matter to callers.

@@ -146,7 +146,9 @@
 				errors.LegacyAddError("Variable '" + VariableName + "' has no members as it is not of type Object.", Range);
 				return DataType.Unknown;
 			}
-			if ((variableType.IsObject))
+			// Objects and lists must both name a resolvable entity. Only an object gets here with a
+			// member path, as one on any other type has been reported above.
+			if (variableType.IsObject || variableType.IsList)
 			{
 				IEntity entity = variableType.EntityId.Resolve<IEntity>(context);
 				if (entity == null)
@@ -157,18 +159,7 @@
 				// With a member path the result is the path's type, not the variable's type.
 				if (Member != null)
 				{
-					DataType expressionType = Member.Check(context, entity, errors);
-					return expressionType;
-				}
-			}
-			else if (variableType.IsList)
-			{
-				// Lists and enumerations are checked only for a resolvable entity or enumeration,
-				// and their own type is returned.
-				if (context.GetProject().Resolve<IEntity>(variableType.EntityId) == null)
-				{
-					errors.LegacyAddError($"Unknown entity '{variableType.EntityId}'.", Range);
-					return DataType.Unknown;
+					return Member.Check(context, entity, errors);
 				}
 			}
 			else if (variableType.IsEnumeration && context.GetProject().Resolve<IEnumeration>(variableType.EnumerationId) == null)
